A summary reloads its content by itself after every successful log-on, and the code hosting it has no say in that. When a connection drops and returns, every open summary with a window handle starts a refresh at once, even where the host would rather let the user choose the moment. Let a host turn this automatic refresh off per summary. While it is off, the host must be able to see, and be told, that a refresh is still outstanding, until the summary is refreshed or given another data source. Summaries that do not use the setting must behave as they do today.

The connection handler has a single reaction to a log-on. When the event type is LogOnSucceeded and the handle exists, it posts RefreshContentFromConnection through BeginInvoke, and nothing between the event and the posted call asks whether the summary wants it. A host that keeps several summaries open gets one posted refresh for each of them at the moment the connection comes back, and its only way to prevent that is to have no handle.

The need is therefore a choice, not a repair. An automatic refresh is a sensible default, because content from before an interruption may be old. It is less welcome where someone is reading a record, or where many summaries would query together just after a reconnect. I want the host to decide for each summary, with the current behaviour as the starting value, so a boolean named RefreshOnLogOn that begins as true fits.

A bare switch would leave a gap, though. If the summary ignores the log-on, nobody knows that the content predates it, and the host would have to follow the connection status itself to find out. The summary already receives the event, so it is the right place to remember it. I add IsRefreshPending, readable by everyone and settable only by the summary, and a RefreshPendingChanged event so a host can show or hide a hint without polling.

One alternative is to test the option directly in the status handler and return early. I prefer to post first and decide afterwards. The existing comment says the status event may arrive on another thread, and the new property raises an event whose subscribers will most likely touch controls. Posting a small RefreshAfterLogOn method keeps the option, the flag and the notification on the UI thread. It also means the setting is read when the posted work runs, so a host that switches it off just before that moment is still respected.

Another alternative is to unsubscribe from the connection status while the option is off. That would stop the refresh, but it would also lose the information I want to keep, and it would tie a simple property to the subscription's lifetime. Making RefreshContentFromConnection overridable is no better: it would serve subclasses only, while the wish belongs to the host.

With the default, take a summary that has a handle and receives LogOnSucceeded. Today RefreshContentFromConnection runs from the message queue. With the new code RefreshAfterLogOn runs from the same queue, sees RefreshOnLogOn as true and calls RefreshContentFromConnection. The result is the same, IsRefreshPending is not set on that path, and the handler still returns true. Other event types do nothing in this branch, as before.

Now take the same event with RefreshOnLogOn set to false. Today there is no such setting and the refresh simply runs. With the new code nothing is fetched, IsRefreshPending goes from false to true and RefreshPendingChanged is raised once. A second log-on before any refresh finds the flag already true, so the setter returns without another notification. When RefreshContent then completes, the flag returns to false and the event is raised a second time, which is the host's cue to take its hint away.

The flag has to be cleared wherever the outstanding refresh stops being relevant. RefreshContent is the obvious place, and I clear it after the list or details component has been refreshed, inside the try block. If an exception reaches that method's catch, the flag stays set, which is honest because the refresh did not finish. An error that a component handles internally would probably not be noticed here; I accept that, since the method has no result from the component to judge by.

A new data source is the other case. Both SetDataSource and SetDataSourceObject mark the summary for a rebuild, so a reminder about the earlier content would be misleading. I clear the flag after the data item and both marker flags are in place but before the IsActivated check. A subscriber then already sees the new DataItem, and any refresh triggered by activation starts from a clean state. I also know that SummaryBase.cs assigns DataItem from a dataItem of its own; whether that path should clear the reminder still has to be checked, and if it does not, the worst outcome is a hint that lasts until the next refresh.

Some edges I leave as they are on purpose. Without a handle nothing is posted, so neither a refresh nor a reminder results, which matches how the log-on is skipped today. Switching RefreshOnLogOn back to true does not catch up by itself: a property assignment that starts a fetch would be surprising, and the host can call RefreshContent when it wants one. I state that in the property's documentation. A log-on posted just before a data source change can still set the flag afterwards; that costs at most one unnecessary refresh.

Two smaller things follow from the additions. Dispose already lets go of references to avoid leaks, and an event is one more reference, to its subscribers, so it is set to null there as well. The option gets a ShouldSerialize method returning false, in line with the one that ends just above it, so it is meant to be set from code and not stored by the designer. IsRefreshPending has no public setter, so I see no need for such a method there. The comment in the status handler must change too, because what is posted is now a decision and not always a refresh.

A test should pin down the default first: a log-on on a summary with a handle still leads to the refresh call and raises no RefreshPendingChanged. With the option off, two log-ons should give no refresh, a true IsRefreshPending and exactly one notification. After that, RefreshContent, SetDataSource and SetDataSourceObject should each, from a pending state, bring the flag back to false with one more notification. A last case should switch the option back on while a refresh is pending and confirm that the flag stays true until something actually refreshes the summary.

@@ -125,14 +125,31 @@
             {
                 if (this.IsHandleCreated)
                 {
-                    // The refresh is posted to the UI thread with BeginInvoke, because the status
-                    // event may be raised on another thread and RefreshContent touches controls.
-                    // Without a handle nothing is posted and the refresh is skipped.
-                    BeginInvoke(new Action(RefreshContentFromConnection));
+                    // The reaction is posted to the UI thread with BeginInvoke, because the status
+                    // event may be raised on another thread, while RefreshContent and the
+                    // subscribers of RefreshPendingChanged touch controls.
+                    // Without a handle nothing is posted and the log-on is skipped.
+                    BeginInvoke(new Action(RefreshAfterLogOn));
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the content after a log-on, or only remembers that a refresh is outstanding
+        /// when the automatic refresh is turned off. Must run on the UI thread.
+        /// </summary>
+        private void RefreshAfterLogOn()
+        {
+            if (RefreshOnLogOn)
+            {
+                RefreshContentFromConnection();
+            }
+            else
+            {
+                IsRefreshPending = true;
+            }
         }
 
         /// <summary>
@@ -154,6 +171,8 @@
             // to the base class, which disposes what it contains.
             _entity = null;
             DataItem = null;
+            // The subscribers are released too, so this summary does not keep its host alive.
+            RefreshPendingChanged = null;
             base.Dispose(disposing);
         }
 
@@ -200,6 +219,10 @@
                 setDataSourceOnActivate = true;
                 dataSourceSet = true;
 
+                // A refresh outstanding for the earlier data source no longer matters, since the
+                // tabs are rebuilt for the new one.
+                IsRefreshPending = false;
+
                 // An already active summary rebuilds at once; otherwise the rebuild waits until
                 // the document manager activates it.
                 if (IsActivated)
@@ -240,6 +263,9 @@
 
                 setDataSourceOnActivate = true;
                 dataSourceSet = true;
+
+                // As in SetDataSource, the rebuild replaces any outstanding refresh.
+                IsRefreshPending = false;
 
                 if (IsActivated)
                 {
@@ -631,6 +657,55 @@
             return false;
         }
 
+        private bool _refreshOnLogOn = true;
+
+        /// <summary>
+        /// Indicates that the content is refreshed automatically after each successful log-on.
+        /// When turned off, a log-on only sets IsRefreshPending. Turning it on again does not
+        /// carry out a pending refresh; call RefreshContent for that.
+        /// </summary>
+        public bool RefreshOnLogOn
+        {
+            get => _refreshOnLogOn;
+            set => _refreshOnLogOn = value;
+        }
+
+        /// <summary>
+        /// Determines if RefreshOnLogOn should be serialized.
+        /// </summary>
+        /// <returns>Flag indicating if the RefreshOnLogOn should be serialized.</returns>
+        public bool ShouldSerializeRefreshOnLogOn()
+        {
+            return false;
+        }
+
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Indicates that a log-on occurred while RefreshOnLogOn was turned off, and that the
+        /// summary has neither been refreshed nor received another data source since.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get => _refreshPending;
+            private set
+            {
+                // Repeated log-ons must not notify the subscribers again.
+                if (_refreshPending == value)
+                {
+                    return;
+                }
+
+                _refreshPending = value;
+                RefreshPendingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of IsRefreshPending has changed.
+        /// </summary>
+        public event EventHandler RefreshPendingChanged;
+
         /// <summary>
         /// Function to be implemented to extend functionality.
         /// </summary>
@@ -844,6 +919,10 @@
                 {
                     details.RefreshContent(owner, executionOptions);
                 }
+
+                // Reached only when no exception was thrown above, so a failed refresh stays
+                // outstanding.
+                IsRefreshPending = false;
             }
             catch (Exception e)
             {
